In a match result, the question of which side a team or score belongs to is worked out separately in almost every member, and not always by the same test: player and CPU scores check for the CPU being Home, while the team indices check for Away. Who won is likewise decided again in each text method. That makes the class easy to break. Each of these rules should be stated once, with teams and scores following the same one. For Home and Away, every value, text and uploaded row must stay exactly as it is; any other side value should make teams agree with scores.

The class stores a match as home and away, and nearly everything that reads it wants something else: player and CPU, or winner and loser. Each member does that translation for itself today. MatchOutcome picks a player score and a CPU score with two conditionals on CpuSide, and FinalPlayerScore and FinalCpuScore hold the same two conditionals again, word for word apart from the parentheses.

The team indices do the same job with the test turned round. FinalPlayerScore asks whether CpuSide is Home, while PlayerTeamIndex asks whether it is Away. For the two ordinary values both forms agree, but a reader has to check that by hand each time, because the branches are swapped along with the test. It is the kind of code where one careless swap gives the player's goals to the CPU's country and still compiles.

The second repeated question is who won. GetMatchOutcomeComment first asks MatchOutcome whether the match is a tie, which goes through the player and CPU scores, and then compares the home and away scores to decide which name leads. A two-line comment has to explain why the first test is equivalent to comparing home with away. GetScoreComment then makes the winner comparison once more, in the opposite direction, with its own note about ties.

I want two lookups and two small rules. GetTeam and GetScore take a side and return what that side holds. GetOppositeSide turns the CPU's side into the player's, and the winner's into the loser's. GetLeadingSide returns the side with the higher score. Every derived member can then be phrased with those, and each conditional on Home appears once per thing it decides.

With that in place, FinalCpuScore is simply the score of CpuSide and FinalPlayerScore is the score of the opposite side, with the two team indices following the same pattern. MatchOutcome compares FinalPlayerScore with FinalCpuScore and no longer needs its own locals. I keep its worked example in the comment, since that example is still true and is the quickest way to see what the property means.

Take that example through both versions. With CpuSide Home and a 2–3 final, the present lines pick FinalAwayScore as the player's score because CpuSide is Home, giving 3 against 2 and a Win. In the new lines GetOppositeSide(Home) is Away, GetScore(Away) is 3, GetScore(Home) is 2, and the result is again a Win. PlayerTeamIndex currently falls to AwayTeam because CpuSide is not Away, and the new lookup of the opposite side also lands on AwayTeam.

The one place where the two tests can disagree is a CpuSide that is neither Home nor Away. The present score properties would then treat the player as home, while the team indices would treat the player as away, so the result contradicts itself. With one rule, the player is home for both. The scores therefore keep their present behaviour and only the team indices move. Probably ccSide has just the two members, in which case nobody can observe this, but the enum still has to be checked, so I state the outcome plainly instead of leaving it to be discovered.

For the outcome text, I make the tie an ordinary case of the verb. A goal difference of zero is exactly a tie, so GetOutcomeVerb can answer " ties " when nothing above it matches, and the method that builds the sentence needs no early return. The thresholds of 7, 5 and 3 and the words attached to them stay as they are, and " beats " now needs a difference above zero, which is what it effectively needs today because ties have already left the method by then.

Name order on a tie needs care. The present tie branch puts the home team first, and GetScoreComment also lists home first when the scores are level. GetLeadingSide has to return Home in that case, so it tests for the away score being strictly greater and falls back to Home otherwise. I document that on the method, because both texts depend on it and a later change to a greater-or-equal comparison would silently reorder them.

Two more finals show the texts holding still. For home 1 and away 4, the present code takes the final else branch with a difference of 3 and gives the away name, " dominates ", then the home name, and the score text is "4-1". The new code gets Away as the leading side, the same verb, Home as its opposite, and "4-1" again. For 2–2, the present code returns home " ties " away through its early return and "2-2" for the score; the new code gets Home as the leading side, a difference of zero, and the same two strings. The sharing code in ccEveryplayManager takes both of these strings, so they must not drift.

An alternative is to leave the members alone and only turn the team indices' test round to match the scores. That would remove the inconsistency but keep every copy of the rule, and the winner comparisons would still be scattered. Another is to store player and CPU fields directly, but the match-over scene reads home and away values, and the object is serialised into a cached profile entry, so changing what is stored is far more than this needs.

The serialisation is also why the helpers are private methods. The existing derived properties each carry JsonIgnore so that they stay out of the saved data. Methods are never treated as members by Json.NET, so the helpers cannot add anything to that data and need no attribute. The public properties keep their names, types and attributes, which leaves callers such as ccArcadeRecords, ccSeason and ccTriclopsData as they are.

The country name lookup joins the same scheme through GetTeamName. The upload currently calls ccCountryInfo.GetName with each team for the "Home" and "Away" columns, and the outcome text makes the same two calls. Both now go through the one helper, with the column keys and the values unchanged. GetCountry keeps its signature and its meaning as well: it asks the country helper once, for whichever team GetTeam returns, instead of spelling the call out in both branches.

A test should pin the derived values for both CPU sides against a home win, an away win and a tie, checking that the player's score and the player's team always come from the same side. The texts deserve exact comparisons at differences of 0, 1, 2, 3, 4, 5, 6 and 7, with the winner at home and away, plus the home-first order on a tie. Serialising a result and checking that its keys are the same as before would guard the saved data.

@@ -23,19 +23,12 @@
     {
         get
         {
-            // The player is the side the CPU is not on; e.g. CpuSide Home with a 2–3 final gives
-            // player 3 and CPU 2, a Win.
-            int playerScore = CpuSide == ccSide.Home ? FinalAwayScore : FinalHomeScore;
-            int cpuScore = CpuSide == ccSide.Home ? FinalHomeScore : FinalAwayScore;
-
-            if (playerScore > cpuScore)
-            {
+            // Example: CpuSide Home with a 2–3 final gives player 3 and CPU 2, a Win.
+            if (FinalPlayerScore > FinalCpuScore)
                 return ccMatchOutcome.Win;
-            }
-            else if (playerScore == cpuScore)
-            {
+
+            if (FinalPlayerScore == FinalCpuScore)
                 return ccMatchOutcome.Tie;
-            }
             
             return ccMatchOutcome.Loss;
         }
@@ -43,19 +36,19 @@
 
     [JsonIgnore]
     public int FinalPlayerScore
-    { get { return (CpuSide == ccSide.Home ? FinalAwayScore : FinalHomeScore); } }
+    { get { return GetScore(GetOppositeSide(CpuSide)); } }
     
     [JsonIgnore]
     public int FinalCpuScore
-    { get { return (CpuSide == ccSide.Home ? FinalHomeScore : FinalAwayScore); } }
+    { get { return GetScore(CpuSide); } }
 
     [JsonIgnore]
     public int PlayerTeamIndex
-    { get { return (int)(CpuSide == ccSide.Away ? HomeTeam : AwayTeam); } }
+    { get { return (int)GetTeam(GetOppositeSide(CpuSide)); } }
 
     [JsonIgnore]
     public int CpuTeamIndex
-    { get { return (int)(CpuSide == ccSide.Away ? AwayTeam : HomeTeam); } }
+    { get { return (int)GetTeam(CpuSide); } }
     
     /// <summary>
     /// Not written by GetData, so a result rebuilt with FromData has zero here.
@@ -104,8 +97,8 @@
             item["HomeIdx"] = (int)this.HomeTeam;
             item["AwayIdx"] = (int)this.AwayTeam;
             // Country names are stored next to the indices so rows read alone.
-            item["Home"] = ccCountryInfo.GetName(this.HomeTeam);
-            item["Away"] = ccCountryInfo.GetName(this.AwayTeam);
+            item["Home"] = GetTeamName(ccSide.Home);
+            item["Away"] = GetTeamName(ccSide.Away);
             
             item["HomeScore"] = this.FinalHomeScore;
             item["AwayScore"] = this.FinalAwayScore;
@@ -143,49 +136,46 @@
     
     public ccCountry GetCountry(ccSide side)
     {
-        return (side == ccSide.Home ? ccCountryHelper.Instance.GetCountry(HomeTeam) : ccCountryHelper.Instance.GetCountry(AwayTeam));
+        return ccCountryHelper.Instance.GetCountry(GetTeam(side));
     }
 
     public string GetMatchOutcomeComment()
     {
-        var homeTeamName = ccCountryInfo.GetName(HomeTeam);
-        var awayTeamName = ccCountryInfo.GetName(AwayTeam);
-
-        // MatchOutcome compares the player's score with the CPU's, which is a tie exactly when the
-        // home and away scores are equal.
-        if (MatchOutcome == ccMatchOutcome.Tie)
-            return (homeTeamName + " ties " + awayTeamName);
-        
-        var goalDifference = Mathf.Abs(FinalHomeScore-FinalAwayScore);
-        
-        var verb = string.Empty;
+        // The winner's name leads; a tie names the home team first.
+        var leadingSide = GetLeadingSide();
+
+        return GetTeamName(leadingSide) + GetOutcomeVerb() + GetTeamName(GetOppositeSide(leadingSide));
+    }
+
+    /// <summary>
+    /// Verb that joins the two team names, with a space on each side.
+    /// </summary>
+    private string GetOutcomeVerb()
+    {
+        var goalDifference = Mathf.Abs(FinalHomeScore - FinalAwayScore);
+
         // Example: 6–1 gives a difference of 5 and the verb " crushes "; 2–1 gives " beats ".
         if (goalDifference >= 7)
-            verb = " destroys ";
-        else if (goalDifference >= 5)
-            verb = " crushes ";
-        else if (goalDifference >= 3)
-            verb = " dominates ";
-        else
-            verb = " beats ";
-
-        // The winner's name leads.
-        if (FinalHomeScore > FinalAwayScore)
-            return (homeTeamName + verb + awayTeamName);
-        else
-            return (awayTeamName + verb + homeTeamName);
+            return " destroys ";
+
+        if (goalDifference >= 5)
+            return " crushes ";
+
+        if (goalDifference >= 3)
+            return " dominates ";
+
+        if (goalDifference > 0)
+            return " beats ";
+
+        return " ties ";
     }
     
     public string GetScoreComment()
     {
-        // The winner's score is listed first.
-        if (FinalAwayScore > FinalHomeScore)
-        {
-            // Example: home 1, away 4 returns "4-1"; a tie lists home first.
-            return FinalAwayScore + "-" + FinalHomeScore;
-        }
-
-        return FinalHomeScore + "-" + FinalAwayScore;
+        // The winner's score is listed first. Example: home 1, away 4 returns "4-1".
+        var leadingSide = GetLeadingSide();
+
+        return GetScore(leadingSide) + "-" + GetScore(GetOppositeSide(leadingSide));
     }
     
     public static ccMatchResult FromData(string data)
@@ -215,4 +205,35 @@
         
         return "Arcade";
     }
+
+    private ccCountries GetTeam(ccSide side)
+    {
+        return (side == ccSide.Home ? HomeTeam : AwayTeam);
+    }
+
+    private string GetTeamName(ccSide side)
+    {
+        return ccCountryInfo.GetName(GetTeam(side));
+    }
+
+    private int GetScore(ccSide side)
+    {
+        return (side == ccSide.Home ? FinalHomeScore : FinalAwayScore);
+    }
+
+    /// <summary>
+    /// The player is always on the side opposite the CPU.
+    /// </summary>
+    private static ccSide GetOppositeSide(ccSide side)
+    {
+        return (side == ccSide.Home ? ccSide.Away : ccSide.Home);
+    }
+
+    /// <summary>
+    /// Side with the higher final score. A tie gives Home, so the home team is listed first.
+    /// </summary>
+    private ccSide GetLeadingSide()
+    {
+        return (FinalAwayScore > FinalHomeScore ? ccSide.Away : ccSide.Home);
+    }
 }
